The property order used by object serialization is not the same on every machine. It follows the regional settings of whichever thread first asks for a type, and is then kept, so two peers can lay out the same contract differently and misread each other's values. The order should depend only on the property names, whatever culture the process or thread uses. Machines whose culture sorts the names in the ordinary alphabetical way must keep the order they have now. Machines with special sorting rules will change to that common order.

The comment above the sort promises one fixed order shared by writing, reading and ExplainType, but the comparison underneath does not deliver it. The delegate returns x.Name.CompareTo(y.Name), and String.CompareTo is a linguistic comparison that uses the current culture of the calling thread. The sorted list then goes into a TypeMetadata that is stored in typeMetadatas. The order is therefore decided once, by the culture of the thread that makes the first request for a type, and every later use of that serializer instance inherits it.

This matters because the order is probably all that ties a value to its property: the reader appears to walk the same list as the writer, without names to check against. GroupChatClient serializes a BroadcastContract with the default serializer and sends it to a group, and MultimediaClient deserializes a DeviceTypeContract from bytes it receives. If sender and receiver sort differently, the receiver takes one property's bytes for another's. The result is either a failure or, when the types happen to match, silently swapped values.

Take a contract with the string properties ChatText and Content. Under en-US, CompareTo puts ChatText first, because h comes before o. Under cs-CZ, Czech treats "ch" as a letter of its own that sorts after h, so the present comparison gives Content, then ChatText. A Czech client and an English one therefore exchange the two strings without any error. Estonian shows the same problem with Title and Zoom, since z sorts before t there. With the invariant culture the results are ChatText, Content and Title, Zoom, regardless of the thread.

The obvious culture-free choice is a purely ordinal comparison, but I do not want it as the main key. Ordinal order places every upper-case ASCII letter before every lower-case one, so IPAddress would come before Id, while en-US puts Id before IPAddress today. That would change the layout for nearly everybody and break exchange with peers and saved data that work now. CompareInfo.Compare from CultureInfo.InvariantCulture with CompareOptions.None is the same kind of comparison as CompareTo, only with the culture pinned, so cultures without special rules for the letters involved keep their order. Setting the thread culture around the sort would also work, but it touches thread state for something a comparison argument expresses directly.

A linguistic comparison can in principle return zero for two different strings, and List.Sort is not stable, so such a pair would fall back on reflection order. I therefore let string.CompareOrdinal decide when the invariant result is zero. For ordinary identifiers this second step never changes anything. Two properties with an identical name, such as one hidden by a derived class, still compare as equal, exactly as they do under the present delegate. That is a separate question, and I leave it alone.

There is one visible consequence. On a machine whose culture has special rules, a type whose names are affected by them gets a new order. Such a machine already disagrees with peers in other cultures, and it will now agree with them. However, two Czech machines of which only one has the new behaviour would disagree on such a type, and data saved there in the old order would be read wrongly. I accept that, because no single order can match both groups, and the invariant one matches the larger group. The comments should also say that the order is part of the serialized layout, so that nobody later treats the comparison as a matter of taste.

A test should serialize the same object under en-US and cs-CZ, with a type that has ChatText and Content, and expect identical bytes. It needs a new ObjectSerializer for each culture, because a shared instance would reuse the first entry and hide the fault. A second case with Id and IPAddress should pin Id as the first property, which guards against someone switching to ordinal order.

@@ -3,16 +3,40 @@
  * together with a property accessor from PropertyQuickerFactory. An entry is created on the first
  * request for a type and kept for the life of the serializer instance, so later calls only do a
  * dictionary lookup.
+ * The order of the properties in an entry decides the order of the values in the serialized data,
+ * so it has to be the same on every machine, whatever its regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MarkerAttributes;
 
 namespace Infrastructure
 {
     partial class ObjectSerializer
     {
+        // An entry keeps its property order for the life of the serializer, so that order must not
+        // depend on the culture of the thread that happens to request the type first.
         private Dictionary<Type, TypeMetadata> typeMetadatas = new Dictionary<Type, TypeMetadata>();
+
+        /// <summary>
+        /// Orders properties by name without regard to the current culture. A change of this order
+        /// changes the serialized data.
+        /// </summary>
+        private static int ComparePropertiesByName(System.Reflection.PropertyInfo x, System.Reflection.PropertyInfo y)
+        {
+            // Invariant rather than ordinal: Id stays before IPAddress, as in most cultures, while
+            // an ordinal comparison would put IPAddress first.
+            int result = CultureInfo.InvariantCulture.CompareInfo.Compare(x.Name, y.Name, CompareOptions.None);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A linguistic comparison may treat two different names as equal; their character codes
+            // then decide, so that the order never depends on reflection.
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
 
         private TypeMetadata GetTypeMetadata(Type type)
         {
@@ -47,8 +71,10 @@
 
                     // Sorting by name gives one fixed order shared by writing, reading and
                     // ExplainType; e.g. properties Name and Age are always handled as Age, then
-                    // Name.
-                    propertyList.Sort(delegate(System.Reflection.PropertyInfo x, System.Reflection.PropertyInfo y) { return x.Name.CompareTo(y.Name); });
+                    // Name. The current culture must play no part here: in Czech, for example,
+                    // "ch" sorts after "h", so ChatText would come after Content there and before
+                    // it elsewhere.
+                    propertyList.Sort(ComparePropertiesByName);
                     TypeMetadata ps = new TypeMetadata(propertyQuicker, propertyList.ToArray());
                     typeMetadatas.Add(type, ps);
                 }
